The menu-to-module table in MenuMappingUC is awkward to read and maintain. Every entry repeats the name of the table and is written as a separate statement, set apart from the place where the table is declared, and a kind entered twice silently replaces the earlier module. Finding a module also searches the table twice for one answer. The mapping should read as a single table, stated in one place, where an accidental duplicate fails instead of being hidden. Every kind must keep the module type it has today, and unlisted kinds must still give BaseModule.

The class holds one fixed piece of knowledge: which module type belongs to which SecondMenuType. Today that knowledge is spread over two steps. dic_menumapping is created empty at its declaration, and a static constructor then writes the entries one statement at a time, each beginning with dic_menumapping[SecondMenuType. before it gets to the part that differs. The summary on the field even has to explain the order in which the two steps run, which shows that the split costs more than it gives.

The second weakness comes from the indexer. Assigning through it overwrites, as the comment in the constructor admits. If someone adds a second line for SecondMenuType.user pointing at RoleModel, the present code accepts it, and GetModule(SecondMenuType.user) starts returning typeof(RoleModel) with no sign that anything is wrong. In a list of two dozen similar lines that is an easy slip to make and a slow one to find.

A collection initializer on the field deals with both. The dictionary is declared and filled in one expression, each row shows only the kind and the type, and the static constructor has nothing left to do. The initializer calls Add for each row, so a repeated key throws an ArgumentException while the table is being built, which reaches the first user of the class as a TypeInitializationException. For the user and RoleModel slip above, that means the menu lookup fails at once instead of opening the wrong module.

I considered the bracketed index form of initializer, which would keep the overwriting behaviour exactly. It needs a newer language version than the brace form, and it would preserve the very thing that hides mistakes. A switch inside GetModule would also reject duplicate kinds, at compile time, but it takes more lines per kind and turns a plain table into control flow. A small helper method for registering entries would shorten the rows a little while keeping the constructor and the two-step filling. The brace form is the smallest step that leaves one table.

GetModule has its own small repetition: it asks ContainsKey and then reads the same key through the indexer. TryGetValue answers both questions in one search. I declare the out variable on its own line so that this method, like the table, does not depend on recent syntax. For SecondMenuType.terminalMana, the present lines find the key, look it up again and return typeof(TerminalManagement); the new lines find it once and return the same type. For SecondMenuType.workstate, both versions miss and fall through to typeof(BaseModule).

The edge to watch is the move from overwriting to Add. No kind name appears twice in the table, so building it does not throw on that account. The one remaining way to collide would be two differently named members of SecondMenuType sharing a numeric value. That is unlikely for a menu enumeration, but the enum definition should be checked, because such a pair would now fail when the class is initialized. Dropping the explicit static constructor also gives the runtime more freedom over when the field is initialized. That does not matter here, since the rows only evaluate typeof expressions and have no side effects.

Two comments would become false and have to follow the code. The header says the table is filled in the static constructor, and the field summary talks about running before the constructor body; both should describe the initializer, and the summary is the right place to say what a repeated kind does. The note about workstateTypeRNOT and the plain workstate kind stays true, so it keeps its position directly above that row, and the table keeps its order around it.

A test should pin the mapping itself: each listed kind gives its present type, for example user gives UserModel and salaryExport gives SalaryExportModel. It should also check that workstate gives BaseModule, since that fallback is easy to mistake for an omission. Merely calling GetModule once proves that the table builds without a duplicate key, so even a single lookup in a test guards against the slip described above.

@@ -1,6 +1,6 @@
 /*
  * Maps each second-level menu kind to the module type shown for it; the table is filled once in
- * the static constructor. GetModule returns that type, or typeof(BaseModule) for any kind not
+ * its field initializer. GetModule returns that type, or typeof(BaseModule) for any kind not
  * listed, so it never returns null. Only types are stored, and creating an instance is left to the
  * caller.
  */
@@ -23,48 +23,45 @@
     public class MenuMappingUC
     {
         /// <summary>
-        /// Initialized at declaration, which runs before the static constructor body, so the
-        /// indexer assignments below always have a table to write into.
+        /// One row per kind. Each row is added to the table, so a kind listed twice throws while
+        /// the table is built instead of quietly keeping the last type.
         /// </summary>
-        private static Dictionary<SecondMenuType, Type> dic_menumapping = new Dictionary<SecondMenuType, Type>();
-
-        static MenuMappingUC()
+        private static Dictionary<SecondMenuType, Type> dic_menumapping = new Dictionary<SecondMenuType, Type>
         {
-            // Indexer assignment overwrites instead of throwing, so a kind listed twice would
-            // quietly keep the last type.
-            dic_menumapping[SecondMenuType.terminalMana] = typeof(TerminalManagement);
-            dic_menumapping[SecondMenuType.eamiset] = typeof(EmailSetModel);
-            dic_menumapping[SecondMenuType.plantask] = typeof(PlanTaskModel);
-            dic_menumapping[SecondMenuType.comGroupType] = typeof(GroupModel);
-            dic_menumapping[SecondMenuType.sysOption] = typeof(SysOptionSetModel);
-            dic_menumapping[SecondMenuType.payclass] = typeof(PayClassModel);
-            dic_menumapping[SecondMenuType.paycode] = typeof(PayCodeModel);
-            dic_menumapping[SecondMenuType.workcode] = typeof(WorkcodeModel);
-            dic_menumapping[SecondMenuType.shift] = typeof(ShiftModel);
-            dic_menumapping[SecondMenuType.schedule] = typeof(ScheduleModel);
+            { SecondMenuType.terminalMana, typeof(TerminalManagement) },
+            { SecondMenuType.eamiset, typeof(EmailSetModel) },
+            { SecondMenuType.plantask, typeof(PlanTaskModel) },
+            { SecondMenuType.comGroupType, typeof(GroupModel) },
+            { SecondMenuType.sysOption, typeof(SysOptionSetModel) },
+            { SecondMenuType.payclass, typeof(PayClassModel) },
+            { SecondMenuType.paycode, typeof(PayCodeModel) },
+            { SecondMenuType.workcode, typeof(WorkcodeModel) },
+            { SecondMenuType.shift, typeof(ShiftModel) },
+            { SecondMenuType.schedule, typeof(ScheduleModel) },
             // The key here is workstateTypeRNOT. The plain workstate kind used by
             // MenuMappingEntity has no entry and falls back to BaseModule.
-            dic_menumapping[SecondMenuType.workstateTypeRNOT] = typeof(ExceptionAssignModel);
-            dic_menumapping[SecondMenuType.user] = typeof(UserModel);
-            dic_menumapping[SecondMenuType.role] = typeof(RoleModel);
-            dic_menumapping[SecondMenuType.userGuide] = typeof(UserGuide);
-            dic_menumapping[SecondMenuType.company] = typeof(CompanyModel);
-            dic_menumapping[SecondMenuType.department] = typeof(DepartmentModel);
-            dic_menumapping[SecondMenuType.employee] = typeof(EmployeeModel);
-            dic_menumapping[SecondMenuType.terminalDataSync] = typeof(TerminalDataSync);
-            dic_menumapping[SecondMenuType.diskManage] = typeof(UDiskManagement);
-            dic_menumapping[SecondMenuType.searchPunch] = typeof(PunchesSearchModel);
-            dic_menumapping[SecondMenuType.calculate] = typeof(CalculateModel);
-            dic_menumapping[SecondMenuType.employeeReport] = typeof(EmployeeReportModel);
-            dic_menumapping[SecondMenuType.attendanceReport] = typeof(AttendanceReportModel);
-            dic_menumapping[SecondMenuType.salaryExport] = typeof(SalaryExportModel);
-        }
+            { SecondMenuType.workstateTypeRNOT, typeof(ExceptionAssignModel) },
+            { SecondMenuType.user, typeof(UserModel) },
+            { SecondMenuType.role, typeof(RoleModel) },
+            { SecondMenuType.userGuide, typeof(UserGuide) },
+            { SecondMenuType.company, typeof(CompanyModel) },
+            { SecondMenuType.department, typeof(DepartmentModel) },
+            { SecondMenuType.employee, typeof(EmployeeModel) },
+            { SecondMenuType.terminalDataSync, typeof(TerminalDataSync) },
+            { SecondMenuType.diskManage, typeof(UDiskManagement) },
+            { SecondMenuType.searchPunch, typeof(PunchesSearchModel) },
+            { SecondMenuType.calculate, typeof(CalculateModel) },
+            { SecondMenuType.employeeReport, typeof(EmployeeReportModel) },
+            { SecondMenuType.attendanceReport, typeof(AttendanceReportModel) },
+            { SecondMenuType.salaryExport, typeof(SalaryExportModel) }
+        };
 
         public static Type GetModule(SecondMenuType smt)
         {
-            if (dic_menumapping.ContainsKey(smt))
+            Type module;
+            if (dic_menumapping.TryGetValue(smt, out module))
             {
-                return dic_menumapping[smt];
+                return module;
             }
             // Example: SecondMenuType.workstate is not a key, so it gets typeof(BaseModule), and a
             // caller always has a type to create.
